The receiver layout model has twelve receiver flags and nine sender flags, and each must be set one at a time. The layout view model already sets long runs of them one by one. There is no way to show or hide a whole block at once, which a "select all" or "clear all" control on the layout screen needs. Set by hand, it is easy to miss a field.

Please add a way to switch all receiver flags, all sender flags, or both to one value in a single call. Bound views must still get a change notification for every flag.

The model keeps one bool per printable field. There are twelve for the receiver: postal number, three address lines, four name lines and four name suffixes. There are nine for the sender: the same fields without suffixes, plus a telephone flag. Each flag is a property whose setter stores the value and raises a notification named after the property. Today that is the only way to change a flag. The layout view model writes long sequences such as ReseiverAddress1 = false, ReseiverName1 = false, ReseiverPNo = true and SenderAddress1 = true. Turning a whole block on or off therefore means listing every property by hand in the caller.

The weakness is that the model knows which flags belong to the receiver and which to the sender, but it does not expose that grouping. Every caller that wants "all receiver fields" has to repeat the list. A "select all" checkbox on the layout screen would have to carry its own copy of the twelve names. If a flag is ever added to the model, those lists quietly become incomplete. The grouping belongs next to the fields it describes.

I will add three public methods. One sets every receiver flag, one sets every sender flag, and one calls both. I name them setReseiverFlags, setSenderFlags and setAllFlags, keeping the lower-camel style of the existing initContents method and the existing "Reseiver" spelling used by every property. Callers then read naturally next to the properties they already use.

The important design point is that the methods assign through the public properties, not the backing fields. Writing ReseiverPNo_ directly would be shorter, but it would skip OnPropertyChanged. Any view bound to a single checkbox would then show stale state after a bulk change. Going through the setters means each flag raises exactly one notification with its own name, in declaration order.

I considered a single bindable bool property for "all receiver flags" instead of methods. Its getter would report whether all twelve are on and its setter would switch them. That fits a checkbox binding nicely, but keeping it honest needs more work. Every individual receiver setter would also have to raise a notification for the aggregate property, which touches all twelve receiver setters. It also raises the question of what the getter returns for a mixed state. Methods avoid both problems and still give a command or code-behind handler a one-line way to act.

I also considered making initContents reset the flags. That would change what the present method does: its comment promises that SelectedLabelName, SelectedLabel and every flag keep their values. Existing callers may rely on that after loading a layout. So initContents stays as it is. I only amend its comment to point at the new method as the way to reset flags explicitly.

Here are two examples. Suppose every flag is false and a caller invokes setReseiverFlags(true). Today the equivalent needs twelve separate assignments. With the new method, ReseiverPNo through ReseiverNamePostFix4 all become true. SenderPNo through SenderTel stay false, and twelve notifications fire, from "ReseiverPNo" to "ReseiverNamePostFix4". If the caller then invokes setAllFlags(false), the twelve receiver flags go back to false and the nine sender flags are assigned false too. That gives twenty-one notifications in total, because the setters do not compare the old and new value before raising.

That last point is a small edge case. A bulk call with a value that matches the current state still notifies for every flag. This matches what a caller gets today by setting each property itself, so bindings behave the same either way. I do not add equality checks to the setters. That would change notification behaviour for existing single-flag writes, which the view model depends on.

The receiver group deliberately includes the four name-suffix flags, since they are receiver-only fields. The sender group includes SenderTel, which has no receiver counterpart. setAllFlags covers exactly the union of the two, so no flag is left out. The methods do not touch LabelDictionary, SelectedLabel or SelectedLabelName. Those are layout state, not field visibility, and they are handled separately.

I place each group method right after the last property of its group. setReseiverFlags goes after ReseiverNamePostFix4 and setSenderFlags after SenderTel. A maintainer adding a flag then sees the list to extend immediately. setAllFlags sits next to initContents, as another whole-model operation.

Several comments need updating so they stay true. The receiver and sender flag comments gain a sentence about the group methods. The comment on the flag setters, which warns that the notification string must match the property name, now notes that the bulk methods go through those same setters. The initContents comment names setAllFlags as the way to reset flags. None of the existing properties, their names or their notifications change, so every current caller compiles and behaves as before.

A test should set a mixed state, call setReseiverFlags(true), and check that all twelve receiver flags are true while all nine sender flags keep their prior values. The mirror case applies for setSenderFlags. It should also subscribe to PropertyChanged and check that setAllFlags raises exactly twenty-one notifications, each carrying a property name that exists on the model.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Receiver flags: one for the postal number, three address lines, four name lines and four
-        /// name suffixes; all start false as bool defaults.
+        /// name suffixes; all start false as bool defaults. setReseiverFlags switches all twelve
+        /// at once.
         /// </summary>
         bool ReseiverPNo_;
         bool ReseiverAddress1_;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Sender flags follow the receiver pattern, without suffix flags but with a telephone
-        /// flag.
+        /// flag. setSenderFlags switches all nine at once.
         /// </summary>
         bool SenderPNo_;
         bool SenderAddress1_;
@@ -62,7 +63,7 @@
         /// <summary>
         /// Resets id and layout name to empty strings and replaces LabelDictionary with a new empty
         /// dictionary, dropping any labels held before; SelectedLabelName, SelectedLabel and every
-        /// flag keep their current values.
+        /// flag keep their current values. Call setAllFlags to reset the flags explicitly.
         /// </summary>
         public void initContents()
         {
@@ -71,6 +72,17 @@
 
             this.LabelDictionary = new Dictionary<string, Label>();
         }
+
+        /// <summary>
+        /// Switches every receiver and sender flag to the given value. Each flag raises its own
+        /// change notification, receiver flags first.
+        /// </summary>
+        public void setAllFlags(bool value)
+        {
+            this.setReseiverFlags(value);
+            this.setSenderFlags(value);
+        }
+
         public string Id
         {
             get { return Id_; }
@@ -103,6 +115,8 @@
         /// <summary>
         /// Each flag setter stores the value, then raises a notification whose string must match
         /// the property name exactly; if it differs, bound views no longer update for that flag.
+        /// The bulk methods setReseiverFlags, setSenderFlags and setAllFlags assign through these
+        /// same setters, so a bulk change notifies once per flag.
         /// </summary>
         public bool ReseiverPNo
         {
@@ -176,6 +190,26 @@
             set { ReseiverNamePostFix4_ = value; OnPropertyChanged("ReseiverNamePostFix4"); }
         }
 
+        /// <summary>
+        /// Switches every receiver flag, name suffixes included, to the given value through its
+        /// property, so each one raises its own change notification. Sender flags are untouched.
+        /// </summary>
+        public void setReseiverFlags(bool value)
+        {
+            this.ReseiverPNo = value;
+            this.ReseiverAddress1 = value;
+            this.ReseiverAddress2 = value;
+            this.ReseiverAddress3 = value;
+            this.ReseiverName1 = value;
+            this.ReseiverName2 = value;
+            this.ReseiverName3 = value;
+            this.ReseiverName4 = value;
+            this.ReseiverNamePostFix1 = value;
+            this.ReseiverNamePostFix2 = value;
+            this.ReseiverNamePostFix3 = value;
+            this.ReseiverNamePostFix4 = value;
+        }
+
         public bool SenderPNo
         {
             get { return SenderPNo_; }
@@ -229,5 +263,22 @@
             get { return SenderTel_; }
             set { SenderTel_ = value; OnPropertyChanged("SenderTel"); }
         }
+
+        /// <summary>
+        /// Switches every sender flag, telephone included, to the given value through its
+        /// property, so each one raises its own change notification. Receiver flags are untouched.
+        /// </summary>
+        public void setSenderFlags(bool value)
+        {
+            this.SenderPNo = value;
+            this.SenderAddress1 = value;
+            this.SenderAddress2 = value;
+            this.SenderAddress3 = value;
+            this.SenderName1 = value;
+            this.SenderName2 = value;
+            this.SenderName3 = value;
+            this.SenderName4 = value;
+            this.SenderTel = value;
+        }
     }
 }
